Blank or malformed environment settings are not treated as "unset". A WELLANIA_CONEXION that is defined but empty replaces the local default with an empty connection string. A WELLANIA_SERVIDOR that is only spaces, carries stray spaces, or lacks an http(s) scheme is glued onto every request path. Requests then fail far from the cause, with confusing errors. Blank values should fall back to the defaults, surrounding spaces should be ignored, and an unusable server address should fail with a message that names the setting.

Two settings are read from the environment here, and neither copes with values that are present but unusable. `GetConnection` uses `??`, which replaces only null. Its own comment says an empty WELLANIA_CONEXION is passed through as is. With the variable set to "", the caller builds a `MySqlConnection` from an empty string, and it probably fails only when the connection is opened, with nothing pointing at the variable. `Servidor` checks the server override with `string.IsNullOrEmpty`, so a value of only spaces counts as set. It then only trims trailing slashes, so a value like "http://host/ " becomes "http://host/ /articulos/index.php". A value without a scheme, such as "localhost:8080", becomes "localhost:8080/articulos/index.php". There "localhost" parses as a URI scheme, and the HttpClient call rejects it with an error that does not name the setting.

For both settings I want one rule: a blank value, whether empty or only whitespace, means "not configured". For the connection this means the local default string. For the server it means the original URL. `string.IsNullOrWhiteSpace` expresses that directly. I read the connection variable into a local first, because the `??` form cannot express it. The comment about `??` becomes false and has to be rewritten to state the new behaviour. I considered silently falling back to the real URL when the server override is malformed, but that is worse. Someone who set WELLANIA_SERVIDOR to redirect traffic to a stub would then hit the real endpoints without noticing. So a non-blank value that is not an absolute http or https URI throws an `InvalidOperationException` that names WELLANIA_SERVIDOR and shows the value.

For the server value I trim surrounding whitespace before trimming trailing slashes. Doing it the other way round leaves the slash in front of a trailing space. The validated value is still concatenated with `new Uri(url).PathAndQuery`, so a base that contains a path keeps working as before. Query strings that callers append, such as "?sucursal=...", are preserved as today.

Some examples. WELLANIA_CONEXION="" gives "" today and the local default afterwards, and any non-blank value is returned unchanged. WELLANIA_SERVIDOR="   " currently yields the relative "   /articulos/index.php", which the HttpClient call rejects. Afterwards the call goes to the original URL. "localhost:8080" now throws "WELLANIA_SERVIDOR no es una dirección http(s) válida: localhost:8080" before any request is attempted. A well-formed override with no stray spaces produces exactly the same URL as before.

The exception type for a bad override changes from whatever HttpClient raised to `InvalidOperationException`. `GetPublicIP` and `SendLog` catch every exception, so they behave as before: "localhost" and a console message. The callers in the main program probably handle failures with a general catch as well, but that still has to be checked. A test should set each variable to "", to whitespace, and to a valid value, and check the resulting connection string and URL. It should also check that a scheme-less override throws with the variable's name in the message.

@@ -14,11 +14,23 @@
         /// </summary>
         private static readonly HttpClient httpClient = new HttpClient();
         public static HttpClient HttpClient { get { return httpClient; } }
-        // WELLANIA_SERVIDOR: dirección base que reemplaza a la de cada URL externa (ruta y consulta se conservan)
+        // WELLANIA_SERVIDOR: dirección base que reemplaza a la de cada URL externa (ruta y consulta se conservan).
+        // Un valor vacío o con solo espacios se trata como no definido; uno que no sea http(s) absoluto lanza error.
         private static string Servidor(string url)
         {
             string servidor = Environment.GetEnvironmentVariable("WELLANIA_SERVIDOR");
-            return string.IsNullOrEmpty(servidor) ? url : servidor.TrimEnd('/') + new Uri(url).PathAndQuery;
+            if (string.IsNullOrWhiteSpace(servidor))
+            {
+                return url;
+            }
+            servidor = servidor.Trim().TrimEnd('/');
+            Uri baseUri;
+            if (!Uri.TryCreate(servidor, UriKind.Absolute, out baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException("WELLANIA_SERVIDOR no es una dirección http(s) válida: " + servidor);
+            }
+            return servidor + new Uri(url).PathAndQuery;
         }
         public static (string Status, string Body) Get(string url)
         {
@@ -71,9 +83,10 @@
 
         public static string GetConnection()
         {
-            // ?? only replaces null, so a WELLANIA_CONEXION defined but empty is passed through as
-            // is and the local default is not used.
-            return Environment.GetEnvironmentVariable("WELLANIA_CONEXION") ?? "datasource=127.0.0.1;port=3306;username=root;password=<password>;database=ventawellania;charset=utf8mb4;";
+            // A WELLANIA_CONEXION that is missing, empty or only whitespace counts as not set, so
+            // the local default is used instead.
+            string conexion = Environment.GetEnvironmentVariable("WELLANIA_CONEXION");
+            return string.IsNullOrWhiteSpace(conexion) ? "datasource=127.0.0.1;port=3306;username=root;password=<password>;database=ventawellania;charset=utf8mb4;" : conexion;
         }
 
         public static string GetArticulos()
